A delta-encoded raster row can read past the end of its own data. The row's byte count is checked only before each control byte, so a final run whose skip extension or replacement bytes do not fit takes bytes that belong to whatever follows the row. Those bytes are also written into the picture.

A delta row must never read more than its stated count. A run cut short by the end of the row should keep the bytes it did get, leave later positions as they were, and leave the reader directly after the row. Rows whose runs fit must decode exactly as they do today.

The count handed to DecodeDeltaRow is the size of the row's data, and the loop does try to respect it: it runs while consumed is below count, and every byte taken inside the body adds to consumed. The weakness is where the comparison happens. It is made once per control byte, and a single control byte can call for a good many more. The existing comment says as much, that count is checked only before each control byte.

After the control byte there are two inner reads. One gathers extension bytes when the skip is 31 and keeps going while each of them is 255. The other fetches between one and eight replacement bytes. Both ask only whether reader.Position has reached reader.Length, so the sole thing that stops them early is the end of the whole stream. The end of the row does not stop them.

Take a count of 3 with the bytes 0x43, 0x10, 0x20, followed in the stream by 0x1B, which is not part of the row. The control byte 0x43 means skip 3 and replace 3. Today the code puts 0x10 at offset 3 and 0x20 at offset 4, then reads 0x1B and puts it at offset 5, provided state.hp is that long. Four bytes are gone although the count was 3, and consumed only shows the excess once the run is over.

A worse case is a count of 1 with the single byte 0xFF, which means skip 31 with extension and replace 8. If the next byte in the stream is 0x1B, it is taken as an extension and makes the skip 58, and then eight more bytes are taken as replacements. That is ten bytes read for a row of one.

This matters beyond one wrong row. The stream reader dispatches value 87 here and passes itself as the reader, so the position left behind is the position it goes on from. Bytes swallowed by a row are therefore probably the start of the next command, and losing them can spoil much more than the row. The stray values also stay in state.hp, which is patched in place, so a later delta row that does not overwrite them starts from them.

I want the limit to hold at every read, so I will put it in one small helper, ReadRowByte. It takes the bytes remaining in the row by reference, returns false without reading when none remain or the stream is at its end, and otherwise delivers one byte and lowers the number by one. The control byte, the extension bytes and the replacement bytes all go through it, which leaves no read in the delta loop with a rule of its own.

The smaller alternative is to add a comparison of consumed with count to the two inner conditions. That is easy to get wrong here, because the control byte is not counted until the for statement's increment runs at the end of the pass. Inside the body consumed is one behind the true number of bytes read, so a plain consumed < count test would still let one extra byte through. Counting down at the moment of the read removes that trap. Another option is to fetch the whole row first with reader.r(count), as the other path does, and decode from the array. I would then have to check what that call returns when fewer than count bytes are left, whereas reading byte by byte keeps today's handling of a stream that ends early.

With the helper in place, the first example reads 0x43, 0x10 and 0x20 and brings remaining to zero. The third replacement is refused, the run stops with offset at 5, the byte at offset 5 keeps its earlier value, and 0x1B is still the next byte in the stream. In the second example the control byte uses up the row, the extension is refused, the skip stays 31, the replacement loop stops on its first pass, and nothing in state.hp changes.

For a run that is cut short there is a choice between keeping the part that arrived and discarding the run. I keep the part. The bytes inside the count do belong to the row and their positions are known, and the code already works this way when the stream ends in the middle of a run. The row is still counted in state.hr as before, because that happens ahead of any reading.

Rows whose runs fit must not change. With a count of 4 and 0x43 followed by three replacement bytes, the present loop reads four bytes and stops, and the new one does the same, with remaining falling to zero and the next request for a control byte refused. A count of zero or less reads nothing either way. The extension sum is unchanged too: 31, then 255, then 4 still gives 290 when those bytes lie inside the row. Writes outside state.hp are still dropped while offset advances.

I will give the extension and replacement bytes their own variables instead of storing them in control. The helper sets its output to zero when it refuses, and separate names make it plain that the control byte has been fully used before anything else is read. The comment about consumed would be false afterwards, so it has to give way to one that describes the byte budget, and the header and the entry point should state the limit as well, since it is something a caller can now rely on.

Tests should pin both the row contents and reader.Position. The useful cases are a replacement run cut by the count, an extension cut by the count, a 255 extension as the row's last byte, a row that fits exactly, and a stream that ends before the count does. Each cut case needs further bytes after the row, because without them the old end-of-stream check would hide the overrun.

@@ -2,7 +2,9 @@
  * Turns raster row bytes into channel values appended to state.ho, reading state.ha, state.hb and
  * state.hc bits per entry. DispatchDecode chooses by state.hm: one path replaces state.hp with
  * reader.r(count), and the other patches state.hp in place from control bytes. Both act only when
- * state.gy is FrameState.iq.d, and both count rows in state.hr.
+ * state.gy is FrameState.iq.d, and both count rows in state.hr. The patching path treats count as
+ * the row's whole byte budget: a run that does not fit is cut short there, and the byte after the
+ * row is left unread for whatever follows.
  */
 using System.Collections;
 
@@ -50,18 +52,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next byte of a row and takes it off remaining. Returns false, without reading, once
+    /// the row's bytes are used up or the stream has ended; value is then 0.
+    /// </summary>
+    private static bool ReadRowByte(PlotStreamReader reader, ref int remaining, out byte value)
+    {
+        value = 0;
+        if (remaining <= 0 || reader.Position >= reader.Length) {
+            return false;
+        }
+
+        value = reader.ReadByte();
+        remaining--;
+        return true;
+    }
+
+    /// <summary>
+    /// Patches state.hp from at most count bytes. A run cut short by the end of the row keeps the
+    /// bytes it got, so count 3 with 0x43,0x10,0x20 sets offsets 3 and 4 and leaves offset 5 as it
+    /// was.
+    /// </summary>
     private static void DecodeDeltaRow(PlotStreamReader reader, int count, FrameState state)
     {
         if (state.gy == FrameState.iq.d) {
             state.hr += 1;
             int offset = 0;
-            // consumed counts every byte read, but count is checked only before each control byte.
-            for (int consumed = 0; consumed < count; consumed++) {
-                if (reader.Position >= reader.Length) {
-                    break;
-                }
-
-                byte control = reader.ReadByte();
+            // remaining is the row's unread byte count. Control, extension and replacement bytes all
+            // come out of it, so no run can read into the data after the row.
+            int remaining = count;
+            byte control;
+            while (BitmapDecoder.ReadRowByte(reader, ref remaining, out control)) {
                 // The top three bits give 1 to 8 bytes to replace and the low five bits give a
                 // skip, so 0x43 skips 3 and replaces 3.
                 int replaceCount = (control >> 5) + 1;
@@ -69,28 +90,26 @@
                 // A skip of 31 adds the following bytes while each is 255: 31, then 255, then 4
                 // gives 290.
                 if (skip == 31) {
+                    byte extension;
                     do {
-                        if (reader.Position >= reader.Length) {
+                        if (!BitmapDecoder.ReadRowByte(reader, ref remaining, out extension)) {
                             break;
                         }
 
-                        control = reader.ReadByte();
-                        consumed++;
-                        skip += control;
-                    } while (control == 255);
+                        skip += extension;
+                    } while (extension == 255);
                 }
 
                 offset += skip;
                 for (int i = 0; i < replaceCount; i++) {
-                    if (reader.Position >= reader.Length) {
+                    byte replacement;
+                    if (!BitmapDecoder.ReadRowByte(reader, ref remaining, out replacement)) {
                         break;
                     }
 
-                    control = reader.ReadByte();
-                    consumed++;
                     // Out-of-range writes are dropped, but offset still advances.
                     if (state.hp != null && offset >= 0 && offset < state.hp.Length) {
-                        state.hp[offset] = control;
+                        state.hp[offset] = replacement;
                     }
 
                     offset++;
@@ -114,6 +133,11 @@
         }
     }
 
+    /// <summary>
+    /// Decodes one row held in the next count bytes of reader. A delta row that is decoded leaves
+    /// the reader directly after those bytes, or at the end of the stream if that comes first, even
+    /// when its last run asks for more.
+    /// </summary>
     public static void DispatchDecode(PlotStreamReader reader, int count, FrameState state)
     {
         switch (state.hm) {
